The ad entry points on the SDK wrapper (initialise, show and hide ads) are empty stubs, so calling them does nothing on any platform, even though native ad hooks are already declared for iOS. Games on iOS that want a banner have no working way to get one. I want an inspector option that turns ads on, a configurable ad placement to initialise with, and an option to show the ad as soon as the app starts. With ads off, or on platforms without the native hooks, the calls should stay harmless no-ops as they are today.

Right now CallInitAds, CallShowAds and CallHideAds are public static methods with empty bodies. Any game code that calls them compiles and runs, but nothing happens. The native entry points they clearly stand for already sit next to each other as `__Internal` imports marked for iOS. The last of them, `_hideAds`, is right where I plan to add the helpers. Nothing in the class ever invokes them. The ad key is also a field, so ads are half wired: declared and configured, but unreachable.

The gap is platform-specific. An `__Internal` import only resolves on iOS. On Android and in the editor there is no such symbol, and calling one of these externs would fail at runtime. That is probably why the stubs were left empty instead of just forwarding. So the feature has to forward to the native calls only on iOS. It also has to stay opt-in, so that today's builds, where nobody has configured ads, behave exactly as before.

I add three inspector fields beside the ad key. `useAds` defaults to false, so nothing changes unless someone ticks it. `adsPoint` is the placement handed to the native initialiser at startup and defaults to 0. `showAdsOnStart` also defaults to false. The game setup code builds an EasySDK with AddComponent and assigns only the UI references, the texture and andGameObject, so with these defaults that path still gets no ads at all.

For state I keep two flags, whether ads have been initialised and whether they are currently showing, and I make both static. The file header comment says only the first EasySDK to wake is kept and later copies hand over their UI and destroy themselves. The native ad layer is one per process, not one per component. If the flags lived on each component, a duplicate that gets as far as Start could initialise ads a second time. Static flags avoid that. They also mean the show and hide bookkeeping survives scene loads however the components come and go.

The work goes into private instance helpers placed right after the extern declarations, and the static Call methods forward to them. I could have put the logic in the static methods, but that would not fit the class. CallShare and CallFeedBack already forward to private instance methods through the static `instance` field. The helpers need the per-instance inspector value `useAds`, and the surviving instance is the one whose configuration counts. So CallInitAds, CallShowAds and CallHideAds call `instance.InitAds`, `instance.ShowAds` and `instance.HideAds`, the same way. I deliberately do not go through the lazy Instance getter. Doing so would be inconsistent with the other Call methods, and the instance comment already says an EasySDK must have woken before they are used. I extend that comment to name the three ad calls as well, so it stays true.

The check for whether ads can run at all is shared. `useAds` must be true and `Application.platform` must be `RuntimePlatform.IPhonePlayer`. InitAds returns early if that fails or if ads are already initialised. Otherwise it calls `_initAds` with the given point and records that it did. ShowAds returns early if ads are unavailable or already showing. If nothing has initialised ads yet, it initialises them with the configured `adsPoint` first, so a caller that only wants a banner does not have to remember the init step. Then it calls `_showAds` and marks ads as showing. HideAds only calls `_hideAds` when ads are available and currently showing, then clears the flag.

Start gets the automatic path. After the social SDK is initialised, if `useAds` is on, it initialises ads with `adsPoint` and shows them when `showAdsOnStart` is set. I put this after the existing Umeng and social setup so their order is unchanged. The existing comment about InitUmeng having to come first stays accurate.

I leave OnApplicationPause, the back-key handling and the whole billing result path untouched. Ads have nothing to do with granting purchases or activation. I also do not route share or feedback through the other iOS externs. That would change current behaviour on iOS, and it is not what this option is about.

Here are a few concrete cases. On iOS with `useAds` true, `adsPoint` 0 and `showAdsOnStart` true, startup today does nothing ad-related. Afterwards Start calls `_initAds(0)` and then `_showAds()`. A later CallHideAds calls `_hideAds()` once, and a second CallHideAds does nothing because the showing flag is already cleared. On the same device, CallInitAds(3) after startup no longer calls into native code, because ads are already initialised. The startup placement wins.

On Android with `useAds` true, CallShowAds() returns at the platform check, exactly as the empty stub did, and no missing-symbol failure can happen. With `useAds` left at false on any platform, all three calls and Start behave as they do today.

There are some edge cases. If a static ad call happens before any EasySDK has woken, `instance` is null and it throws, just as CallShare and CallPay already do. I keep that consistent and do not hide it in one corner. A duplicate EasySDK configured with `useAds` true does not turn ads on by itself through the Call methods, because those go through the surviving instance. Since Start reads the component's own fields, a duplicate that reaches Start could still trigger an init or show. The static flags make any repeat of an earlier init or show a no-op.

A test should pin several things. With `useAds` false, none of the three Call methods and not Start reach the native layer. On a non-iOS platform they also stay no-ops with `useAds` true. Show without a prior init performs exactly one init with `adsPoint`, followed by one show. Repeated show or hide calls reach native code only on state changes. Init after an earlier init is ignored. Because the flags are static, such tests must reset them, or run in a fresh domain, between cases.

@@ -37,8 +37,9 @@
     
 	/// <summary>
 	/// Awake sets this field on the first EasySDK, or the Instance getter sets it lazily.
-	/// CallShare, CallFeedBack and CallPay read the field directly rather than Instance, so an
-	/// EasySDK must have woken before they are used.
+	/// CallShare, CallFeedBack, CallPay and the ad calls CallInitAds, CallShowAds and CallHideAds
+	/// read the field directly rather than Instance, so an EasySDK must have woken before they are
+	/// used.
 	/// </summary>
 	private static EasySDK instance;	
 	/// <summary>
@@ -98,6 +99,17 @@
     // 芒果的key(注：和appid是一对)
     private string adsMogoKey = "YOUR_ADSMOGO_KEY";
 
+    // 是否启用广告(仅iOS有效，其他平台调用广告接口不做任何事)
+    public bool useAds = false;
+    // 启动时初始化广告使用的广告位
+    public int adsPoint = 0;
+    // 启动后是否立即显示广告
+    public bool showAdsOnStart = false;
+
+    // 广告是原生层的单例，状态不随EasySDK组件的重复创建而重置
+    private static bool adsInitialized = false;
+    private static bool adsShowing = false;
+
 
     private bool isPause = true;
 
@@ -135,6 +147,44 @@
 	/// </summary>
 	[DllImport ("__Internal", EntryPoint = "_hideAds")] // ios 
 	public extern static void _hideAds ();
+
+	/// <summary>
+	/// 广告只在开启useAds且运行在iOS上时可用，其他平台没有对应的原生入口
+	/// </summary>
+	private bool AdsAvailable ()
+	{
+		return useAds && Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private void InitAds (int point)
+	{
+		if (!AdsAvailable () || adsInitialized) {
+			return;
+		}
+		_initAds (point);
+		adsInitialized = true;
+	}
+
+	private void ShowAds ()
+	{
+		if (!AdsAvailable () || adsShowing) {
+			return;
+		}
+		if (!adsInitialized) {
+			InitAds (adsPoint);
+		}
+		_showAds ();
+		adsShowing = true;
+	}
+
+	private void HideAds ()
+	{
+		if (!AdsAvailable () || !adsShowing) {
+			return;
+		}
+		_hideAds ();
+		adsShowing = false;
+	}
 
     /// <summary>
     /// Loads both counters with a default of 3 and writes them straight back, so the keys exist
@@ -188,6 +238,14 @@
         UmengController.InitUmeng(umengAppKey);
         UmengController.onResume(umengAppKey, UmengController.channel);
         SocialSdkController.InitSocial(umengAppKey, shareTitle, shareContent, shareUrl, useWeixin);
+        if (useAds)
+        {
+            InitAds(adsPoint);
+            if (showAdsOnStart)
+            {
+                ShowAds();
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +310,7 @@
 	/// <param name="adsPoint"></param>
 	public static void CallInitAds (int adsPoint)
 	{
+		instance.InitAds (adsPoint);
 	}
 	
 	/// <summary>
@@ -259,6 +318,7 @@
 	/// </summary>
 	public static void CallShowAds ()
 	{
+		instance.ShowAds ();
 	}
 	
 	/// <summary>
@@ -266,7 +326,7 @@
 	/// </summary>
 	public static void CallHideAds ()
 	{
-
+		instance.HideAds ();
 	}
 
     /// <summary>
